When ParticleCleaner works out its own timings, effects are cut short. A child system with a start delay can have its emission switched off before it has begun, and particles that live longer than a second vanish in mid-air when the object is destroyed. Effects cleaned up this way should count start delays when deciding when emission stops, and should stay until their remaining particles have died. They must never go sooner than they do today, nor linger without limit if particles refuse to die. Callers that pass explicit times must keep exactly the timing they ask for.

The bool overload of CleanParticles has to guess how long an effect needs. At present it takes the largest system.duration among the child systems, uses that as disableTime, and adds one second for destroyTime. FixedUpdate then treats both numbers as final: emission goes off at the first, and the object is destroyed as soon as m_lifeTime passes the second.

That guess leaves out two things. The first is startDelay, which Unity counts separately from duration. The second is how long particles live after they have been emitted. The flat second is a stand-in for that, and nothing in the calculation looks at the particles themselves.

Take an effect with one system, delayed by 2 seconds, with a duration of 1. Today particleLength is 1, so emission is switched off at 1 and the object goes just after 2. The system is silenced before its delay has run out, so it shows nothing at all. With the delay counted, particleLength is 3, emission stops at 3, and the earliest destruction comes just after 4.

Now take an undelayed system with a duration of 2 whose particles live for 3 seconds. Today emission stops at 2 and the object is destroyed just after 3, while particles emitted near the end still have about two seconds to go. They pop out of view. Under the new rule the stop stays at 2 and the earliest destruction stays just after 3, but the object then waits until the last particles have died, somewhere around 5.

I could fold the particle lifetime into the sum by adding startLifetime to the delay and duration. I prefer not to. A start lifetime can vary between particles, and other modules or scripts can alter how long a particle really lasts, so a number taken up front is still a guess. Asking each system for particleCount once emission has stopped answers the actual question, and the component already ticks in FixedUpdate, so there is a natural place to ask.

The one second after the emission stop stays, now as a minimum. It would be tempting to destroy the object the moment the count reaches zero, but the object may carry other things, such as a sound, that probably rely on that tail today. Keeping destroyTime as the earliest moment means no effect disappears sooner than it does now, and an undelayed effect whose particles are all dead within the second keeps its present timing.

The wait also needs an end. A system with extremely long-lived particles, or one whose simulation is held up, could report a positive count indefinitely and leave the object in the scene. So the wait is limited to ten seconds beyond destroyTime. In the second example above the absolute end is just after 13, which is far more than the effect needs. Particles that outlive even that are still cut off, but much later than at present.

The explicit overload must not take part in any of this. PlayerAttack passes its own stop and lifetime values there, and those are deliberate settings, not guesses. Stretching them because particles happen to be alive would override what was asked for. The distinction therefore has to be carried by the component, as a private flag that only the derived path sets. AirDrop and EnemyVisuals use the bool overload with true and PlayerVisuals passes its own detach value, so those are the effects that gain the new behaviour.

Today the bool overload ends by calling the explicit one, which returns nothing, so there is no cleaner to set a flag on afterwards. I could add another optional parameter to the public method, but that would offer callers an option with an unclear relation to the destroy time they pass. A private method that both overloads go through keeps the two public signatures as they are. The assignment of the timings stays in one place, and the flag is set beside them, before any later physics tick reads it.

The emission stop stays shared by the whole group, as it is now. A consequence worth stating is that a looping system beside a delayed one keeps looping until the delayed one has finished. With a looping system of duration 1 and a second system of duration 1 delayed by 3, the stop moves from 1 to 4. This follows the existing rule that the longest system decides, only with the delay counted. Stopping each system at its own end would instead shorten loops that today run alongside a longer system, which is a change nobody needs for this problem.

An object without particle systems keeps its current result from the calculation: particleLength is 0, so destroyTime is 0, and with no systems to count there is nothing to wait for. The live check also has to cope with a child system that has been destroyed on its own during the longer wait. Unity's null comparison covers that, and a missing system simply counts as having no particles. Without it, reading particleCount on a destroyed child would throw on every tick that reached it, and the object would not be cleaned up until the ten extra seconds had passed.

Several comments stop being true and need to change along with the code. The header says the timings come from the longest child duration, the one in FixedUpdate says spawned particles play until destroyTime, and the worked example treats destroyTime as final. The example can keep its figures of 3.5 and 4.5 by using a system of 1.5 seconds delayed by 2, which also shows the delay at work. destroyTime itself deserves a short description, since its meaning now depends on which overload set it.

A play-mode test should pin four cases. A delayed one-shot system cleaned through the bool overload must actually emit. A system with three-second particles must still exist just after its destroyTime and be gone once its count reaches zero. Particles with a very long life must not keep the object beyond the ten extra seconds. Finally, an object cleaned with explicit times must go on the first tick after its destroyTime even while particles are alive, since that is the behaviour most easily broken by mixing up the two paths.

@@ -1,7 +1,8 @@
 /*
  * Component added at runtime to a particle object that stops its emission and later destroys it,
  * based on elapsed lifetime. CleanParticles attaches the component and sets the timings; the bool
- * overload derives those timings from the longest child system duration. Detaching moves the
+ * overload derives those timings from the child systems, start delays included, and then keeps
+ * the object while particles are still alive, up to a fixed limit. Detaching moves the
  * object under the Particles folder, either immediately during Setup or once detachTime has
  * passed.
  */
@@ -13,7 +14,22 @@
 {
 	public class ParticleCleaner : MessageBehaviour
 	{
+		/// <summary>
+		/// Seconds the object is kept at least after emission stops, when timings are derived.
+		/// </summary>
+		private const float MinDrainTime = 1.0f;
+		
+		/// <summary>
+		/// Seconds past destroyTime after which live particles no longer hold the object back.
+		/// </summary>
+		private const float MaxExtraTime = 10.0f;
+		
 		public float disableTime;
+		
+		/// <summary>
+		/// Lifetime after which the object is destroyed. With derived timings this is the earliest
+		/// moment, as live particles can postpone it.
+		/// </summary>
 		public float destroyTime;
 		
 		/// <summary>
@@ -29,6 +45,9 @@
 		public FolderManager FolderManager { get; set; }
 		
 		private bool m_disabled;
+		
+		// Set only for derived timings; explicit timings are followed to the letter.
+		private bool m_waitForParticles;
 		
 		public override void Setup ()
 		{
@@ -59,8 +78,8 @@
 				Detach();
 			}
 			
-			// Emission is turned off once; particles already spawned keep playing until
-			// destroyTime.
+			// Emission is turned off once; particles already spawned keep playing until the
+			// object is destroyed.
 			if (m_lifeTime >= disableTime && !m_disabled)
 			{
 				foreach (ParticleSystem particle in m_systems)
@@ -69,7 +88,7 @@
 				}
 				m_disabled = true;
 			}
-			if (m_lifeTime > destroyTime)
+			if (IsFinished())
 			{
 				Destroy(gameObject);
 			}
@@ -77,9 +96,15 @@
 		
 		public static void CleanParticles(GameObject particle, float disableTime, float destroyTime, float detachTime = -1)
 		{
+			AddCleaner(particle, disableTime, destroyTime, detachTime, false);
+		}
+		
+		private static void AddCleaner(GameObject particle, float disableTime, float destroyTime, float detachTime, bool waitForParticles)
+		{
 			ParticleCleaner cleaner = particle.AddComponent<ParticleCleaner>();
 			cleaner.disableTime = disableTime;
 			cleaner.destroyTime = destroyTime;
+			cleaner.m_waitForParticles = waitForParticles;
 			// A detachTime of 0 means "detach right away": the flag is set here so that Setup
 			// performs the detach.
 			if (detachTime != 0)
@@ -99,16 +124,48 @@
 			ParticleSystem[] list = particle.GetComponentsInChildren<ParticleSystem>();
 			foreach (ParticleSystem system in list)
 			{
-				particleLength = Mathf.Max (particleLength, system.duration);
+				// The duration does not include the start delay, so a delayed system ends later.
+				particleLength = Mathf.Max (particleLength, system.startDelay + system.duration);
 			}
 			
 			float disableTime = particleLength;
-			// Example: durations of 2 and 3.5 give disable at 3.5 and destroy at 4.5. With no
-			// systems, destroyTime is 0 and the object goes on the first tick.
-			float destroyTime = particleLength > 0 ? particleLength + 1.0f : 0.0f ;
+			// Example: a system of 2 seconds and one of 1.5 seconds delayed by 2 give disable at
+			// 3.5 and destroy at 4.5 or later, once the particles have died. With no systems,
+			// destroyTime is 0 and the object goes on the first tick.
+			float destroyTime = particleLength > 0 ? particleLength + MinDrainTime : 0.0f ;
 			float detachTime = detach ? 0 : -1;
 			
-			CleanParticles(particle, disableTime, destroyTime, detachTime);
+			AddCleaner(particle, disableTime, destroyTime, detachTime, true);
+		}
+		
+		/// <summary>
+		/// Tells whether the object can be destroyed on this tick.
+		/// </summary>
+		private bool IsFinished()
+		{
+			if (m_lifeTime <= destroyTime)
+			{
+				return false;
+			}
+			// The limit keeps particles that never die from holding the object forever.
+			if (!m_waitForParticles || m_lifeTime > destroyTime + MaxExtraTime)
+			{
+				return true;
+			}
+			return !HasLiveParticles();
+		}
+		
+		private bool HasLiveParticles()
+		{
+			foreach (ParticleSystem system in m_systems)
+			{
+				// A child system may have been destroyed on its own during the wait.
+				if (system != null && system.particleCount > 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		private void Detach()
